When a panel configuration breaks several size limits at once, uploading it reports only the first one. The user shortens one action, uploads again and meets the next refusal, and an oversized total hides oversized actions completely. A refused upload should report every exceeded limit together, both in the exception text and to subscribers of UploadConfigFaild, who today learn nothing beyond the fact of failure. They should get the scene, control, action, size and limit. Limits and the wording for a single problem stay as they are. Reporting must also work when no panel is selected, with the control number standing in for its name.

CheckPanelCfg guards the upload with two limits: the total Size of the configuration, and the Size of each action inside each control of each scene. Both checks behave the same way when they fail. They raise UploadConfigFaild with EventArgs.Empty and throw an Exception on the spot, so whichever violation comes first ends the method and nothing after it is looked at.

That is awkward for whoever edits the panel. Take a configuration whose total is within bounds but where one control has an action of Size 1024 and a later control has one of 1500. Under the present lines the first upload complains about the first control only. Once that is shortened, the second upload complains about the other control. Every oversized action costs a full attempt, although all the facts are available on the first pass.

The total check makes it worse, because it runs before the scenes are walked. With a Size of 49153 the method throws immediately, and the two oversized actions in the same configuration are never mentioned. Those actions are probably a good part of why the total is too large, so the user is told to shrink the whole thing without hearing where to begin.

The event has its own gap. UploadConfigFaild is a plain EventHandler and both raises pass EventArgs.Empty, so a subscriber knows that something failed and nothing else. Only the code that catches the exception sees a text, and that text has to be read by a human. A screen that wants to mark the offending control has no data to work with.

My approach is to collect first and fail once. CheckPanelCfg keeps a list, each failing check adds an entry to it, and the end of the method decides. If the list is empty it returns true as before. Otherwise it raises UploadConfigFaild a single time and throws a single Exception. SetPanelConfig still never reaches the send for a bad configuration, because the throw still happens inside the check.

I considered raising the event once per violation and throwing at the end. That would need no list, but a subscriber that resets its progress display or opens a message box would then do so several times for one upload. One event per refused upload is what handlers get today, and I want to preserve that.

For the payload I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the declaration to a generic handler could break existing subscriptions, whereas a derived argument reaches every current handler unchanged and is there for those that cast. The class exposes a read-only list, so one subscriber cannot add or remove entries before the next one sees them.

Each entry carries the finished message, the measured size and the limit, plus scene name, control name and action index when it concerns an action. For the total there is no scene or control, so those names stay null and the index is -1. The index matters because one control can hold several actions, and the existing message names only scene, control and limit. Two oversized actions in one control therefore produce identical texts.

That duplication also affects the exception. I join the messages with Environment.NewLine but run them through Distinct first, so the same sentence does not appear twice, while the event still lists both actions separately. With exactly one violation the joined text is just that one message, built from the same resource string and the same arguments as now, so a caller that shows the exception text sees no difference in that case.

The thresholds need care, since the two comparisons are not alike. The total uses a strict greater-than, so 49152 passes and 49153 fails. The action check uses greater-or-equal, so 1023 passes and 1024 already fails. I keep both as they stand, and I keep the total message being formatted with four times the limit, 196608, while the entry's Limit holds 49152, the number that Size is actually compared with.

Working the combined example through the new lines: a Size of 49153 with actions of 1024 and 1500 in two different controls gives three entries, the total first and then the actions in the order the scenes are walked. The event fires once with all three, and the exception text has three lines. The present lines give one event without data and one sentence about the total.

Collecting everything exposes one dependency. GetControlName reads CurrentPanel.ControlList, so with no panel selected it fails with a null reference. Today an oversized total throws before any name is looked up, but now the walk continues and could hit that failure, replacing a useful refusal with a confusing one. SetPanelConfig takes the panel as a parameter, so nothing in it ensures that CurrentPanel is set. I let GetControlName fall back to the number, which is already its answer for an unknown id.

GetControlName is public, and the simulation control code also uses it to format its own size error. With a panel selected it gives that caller the same result as before, and without one it now returns the number as text. I leave names coming from the current panel and not from the one being uploaded, because switching the source could change texts and I would first have to check that a panel that is not current has its control list filled.

A test should pin down the boundaries, 49152 against 49153 and 1023 against 1024, and then the combined case: one event, three entries in order, three lines of text. It should also cover two oversized actions in one control, where the event holds two entries with different indexes and the text has one line, a single violation whose text equals the formatted resource string, and an oversized configuration with no current panel, where the control number appears in place of its name.

@@ -21,6 +21,61 @@
     using System.Windows.Forms;
     using Smart.Basic.Properties;
 
+    /// <summary>
+    /// 一项超出上限的面板配置
+    /// </summary>
+    public class PanelConfigProblem
+    {
+        public PanelConfigProblem(string message, long size, int limit)
+        {
+            Message = message;
+            Size = size;
+            Limit = limit;
+            ActionIndex = -1;
+        }
+
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        public string Message { get; private set; }
+        /// <summary>
+        /// Measured size, in the same unit as Limit.
+        /// </summary>
+        public long Size { get; private set; }
+        /// <summary>
+        /// The limit that Size was compared with.
+        /// </summary>
+        public int Limit { get; private set; }
+        /// <summary>
+        /// Null when the problem is the total size of the configuration.
+        /// </summary>
+        public string SceneName { get; set; }
+        /// <summary>
+        /// Null when the problem is the total size of the configuration.
+        /// </summary>
+        public string ControlName { get; set; }
+        /// <summary>
+        /// Zero-based position of the action in its control, -1 for the total size.
+        /// </summary>
+        public int ActionIndex { get; set; }
+    }
+
+    /// <summary>
+    /// 上传配置失败的事件参数
+    /// </summary>
+    public class UploadConfigFaildEventArgs : EventArgs
+    {
+        public UploadConfigFaildEventArgs(List<PanelConfigProblem> problems)
+        {
+            Problems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 全部超限项
+        /// </summary>
+        public IList<PanelConfigProblem> Problems { get; private set; }
+    }
+
 
     /// <summary>
     /// 声肋板管理
@@ -270,6 +325,8 @@
         public static event EventHandler ControlCommandListChanged;
         /// <summary>
         /// 上传配置失败触发
+        /// The args are an UploadConfigFaildEventArgs listing every exceeded limit; raised once
+        /// per rejected upload.
         /// </summary>
         public static event EventHandler UploadConfigFaild;
         /// <summary>
@@ -364,7 +421,7 @@
         public static void SetPanelConfig(WallPanel panel)
         {
             // CheckPanelCfg either returns true or throws, so an oversized configuration is never
-            // sent and the exception reaches the caller.
+            // sent and the exception, which lists every exceeded limit, reaches the caller.
             Panel_Cfg_t cfg = panel.BuildStruct();
             if (CheckPanelCfg(cfg))
             {
@@ -375,12 +432,15 @@
         //配置文件检查
         static bool CheckPanelCfg(Panel_Cfg_t cfg)
         {
+            // Problems are collected first and reported together at the end.
+            List<PanelConfigProblem> problems = new List<PanelConfigProblem>();
+
             // Example: with the limit 49152, a Size of 49153 fails. The message is formatted with
             // four times the limit, 196608.
             if (cfg.Size > MaxTotalConfigSize)
             {
-                EventHelper.RaiseNetEvent(UploadConfigFaild, null, EventArgs.Empty);
-                throw new Exception(string.Format(Resources.Error_PanelCfgSizeOutOfRange, MaxTotalConfigSize * 4));
+                string message = string.Format(Resources.Error_PanelCfgSizeOutOfRange, MaxTotalConfigSize * 4);
+                problems.Add(new PanelConfigProblem(message, (long)cfg.Size, MaxTotalConfigSize));
             }
 
             // Checks every action of every control in every scene; controls whose Act is null are
@@ -391,6 +451,7 @@
                 {
                     if (control.Act != null)
                     {
+                        int actionIndex = 0;
                         foreach (Panel_Act_t act in control.Act)
                         {
                             // An action of exactly 1024 fails here, as does anything larger. The
@@ -398,14 +459,30 @@
                             // limit.
                             if (act.Size >= MaxActionConfigSize)
                             {
-                                EventHelper.RaiseNetEvent(UploadConfigFaild, null, EventArgs.Empty);
-                                throw new Exception(string.Format(Resources.Error_ActionCfgSizeOutOfRange, scene.Name.ToUTF8String(), GetControlName(control.ControlID), MaxActionConfigSize));
+                                string sceneName = scene.Name.ToUTF8String();
+                                string controlName = GetControlName(control.ControlID);
+                                string actMessage = string.Format(Resources.Error_ActionCfgSizeOutOfRange, sceneName, controlName, MaxActionConfigSize);
+                                problems.Add(new PanelConfigProblem(actMessage, (long)act.Size, MaxActionConfigSize)
+                                {
+                                    SceneName = sceneName,
+                                    ControlName = controlName,
+                                    ActionIndex = actionIndex
+                                });
                             }
+                            actionIndex++;
                         }
                     }
                 }
             }
            
+            // Two oversized actions of one control give the same message, so the text keeps each
+            // message once while the event args keep every entry.
+            if (problems.Count > 0)
+            {
+                EventHelper.RaiseNetEvent(UploadConfigFaild, null, new UploadConfigFaildEventArgs(problems));
+                throw new Exception(string.Join(Environment.NewLine, problems.Select(p => p.Message).Distinct().ToArray()));
+            }
+
             return true;
         }
 
@@ -413,9 +490,9 @@
         public static string GetControlName(ushort id)
         {
             // Names come from the current panel's ControlList, not from the config being checked,
-            // so CurrentPanel must be set. When no control matches, the number itself is returned;
+            // When no panel is selected or no control matches, the number itself is returned;
             // e.g. id 12 gives "12".
-            var control = CurrentPanel.ControlList.FirstOrDefault(c => c.Host.ControlID == id);
+            var control = CurrentPanel != null ? CurrentPanel.ControlList.FirstOrDefault(c => c.Host.ControlID == id) : null;
             return control != null ? control.Host.ControlName : id.ToString();
         }
 
